A package can carry an expected pickup end that falls before its expected pickup start, and the package offers no way to tell. Callers should be able to ask a package whether its pickup window runs backwards, without changing how packages are filled or serialized.

ExpectPickUpTime and ExpectPickUpEndTime are two nullable dates with plain accessors, and the comment beside them admits that nothing ensures the end comes after the start. A package with a start of 14:00 and an end of 09:00 on the same day is accepted silently, and anyone who cares has to write the comparison again. I want that question answered once, next to the two values it concerns.

The obvious alternative is to reject a bad end time in the setter. I don't want that: the result would depend on which property is assigned first, and a package that loads today could start throwing during deserialization. ExpressPackageListResponse holds a List of ExpressPackage, so one bad record could probably spoil a whole list. Instead I add IsPickUpWindowReversed, which only compares when called. I make it a method without DataMember rather than a property, so it adds nothing to the serialized package, and both accessors stay as they are.

The comparison is a strict less-than on two nullable dates, which in C# yields false when either side is null. That suits the meaning: with only a start or only an end there is no window to judge. Equal times also give false, since a single moment is not backwards. With 14:00 and 09:00 the present class simply stores both; the new method returns true for them, and false for 09:00 and 14:00. DateTime comparison ignores Kind, so a UTC start against a local end could mislead; I say so in a comment rather than guess at a conversion.

The header comment describes the classes as containers where nothing is computed or checked, so it has to say that this holds on assignment and mention the one exception. The remark beside ExpectPickUpTime should point to the method too. A test should pin down the reversed, ordered and equal cases, each time missing in turn, and both missing, and confirm that a reversed pair can still be assigned without an exception.

@@ -3,8 +3,9 @@
  * pickup, status, payment, type and source, mostly as a byte id beside a display string, along
  * with amounts, sender and receiver details, warehouses, dates and flags. ExpressPackageItem holds
  * one item line with its count, dimensions, weights and fee. Both extend MellatecObject and are
- * plain containers: no value is computed, checked or kept in step with another, so whoever fills
- * them is responsible for consistency.
+ * plain containers: no value is computed, checked or kept in step with another on assignment, so
+ * whoever fills them is responsible for consistency. The one aid is IsPickUpWindowReversed, which
+ * compares the expected pickup times when a caller asks and changes nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -520,8 +521,9 @@
         [DataMember]
         public DateTime? ExpectPickUpTime
         {
-            // Both expected pickup times are nullable and unchecked, so nothing ensures the end
-            // comes after the start.
+            // Both expected pickup times are nullable and unchecked on assignment, so nothing
+            // ensures the end comes after the start; IsPickUpWindowReversed tells whether a pair
+            // is the wrong way round.
             get; set;
         }
 
@@ -532,6 +534,16 @@
         public DateTime? ExpectPickUpEndTime
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 预计揽件结束时间是否早于预计揽件时间
+        /// </summary>
+        public bool IsPickUpWindowReversed()
+        {
+            // With either time missing there is no window to judge, so the answer is false, and
+            // equal times count as in order. The comparison ignores DateTime.Kind.
+            return ExpectPickUpEndTime < ExpectPickUpTime;
         }
 
         /// <summary>
